Loading inputs into AssemblyInputVariableCollection gives different values depending on the source collection. From a VariableCollection, Float and Double values are stored as Decimal, and error-code ids get their value from the id. From a JobVariableCollection, the raw value is stored in both cases. The same input can therefore reach a calculation as a double or as a decimal.

Callers of SetupFromJobVariables that pass a JobVariableCollection should be able to request the same value treatment. It must be opt-in: existing calls keep storing raw values, and declared types and the handling of repeated ids stay as they are.

SetupFromJobVariables has one overload that takes a VariableCollection and another that takes a JobVariableCollection, and they disagree about what goes into VarValue. The first looks at the type it has just put in VarType. For Float or Double it stores the result of VariableConverter.ConvertVariableValue with VariableType.Decimal. For an id that RuleFormatter.IsErrorCode accepts, it stores RuleFormatter.GetErrorCodeId of that id, and otherwise it stores the value as given. The JobVariableCollection overload copies Id, VariableType and Value straight across, with no check of the type or the id.

The cause is that the conversion rule is written inline in the VariableCollection loop, so no other loading path can use it. A caller holding a JobVariableCollection has to convert the values beforehand or accept the raw ones. That matters because C# has no implicit conversion between double and decimal, so code that casts or compares a loaded value can behave differently depending on which collection supplied it.

Take an input with id "Rate", type Double and value 2.5. Loaded through a VariableCollection, it is stored with VarType Double and a value converted to Decimal. Loaded through a JobVariableCollection, it has the same VarType, but VarValue is still the double 2.5. With conversion requested, the second path passes 2.5 through the same converter call and stores its result, again with VarType Double. Without the request, it stores the double 2.5 exactly as it does now.

I want one copy of the rule, so I move the three-way choice into a private static helper, ConvertInputValue, which takes the id, the type and the value and returns what should be stored. The VariableCollection loop calls it with assemblyVariable.VarId and assemblyVariable.VarType, which are the operands its inline conditions test today, so its results do not change. The order of the tests has to be kept as well: an error-code id declared as Double is converted as a number and never reaches the error-code branch. Duplicating the conditions in the JobVariableCollection loop would be shorter at first, but the two copies could drift apart, and that is the same inconsistency again.

Converting unconditionally in the JobVariableCollection overload would be simpler, but it would change the runtime type of stored Float and Double values for every existing caller. The executors build this collection and call SetupFromJobVariables with a single argument, and any caller that relies on a raw double would get something else without warning. I therefore add an overload with a bool, convertValues, and let the existing method delegate to it with false. The null check runs in the new overload under the same parameter name, inputVariables, so a null collection is still validated by the same ArgumentValidator call.

The option covers values only. The JobVariableCollection path keeps adding ids that are already present, whereas the VariableCollection path skips them, and I leave that difference alone because skipping would alter which entries exist. The type is also taken as declared: the VariableCollection path falls back to TypeOfValue when the declared type is Empty, but the JobVariableCollection path has no such fallback. A job variable declared Empty with a double value therefore stays a double even when conversion is requested, unless its id is an error code.

Two comments need attention. The one in the JobVariableCollection loop contrasts "this one" with the other overloads, which becomes ambiguous once two overloads accept that collection, so it should speak of the collection type instead. The comment beside the data-object Number conversion says that Float and Double inputs become Decimal in SetupFromJobVariables. That is already not true of every overload, so I point it at the helper that holds the rule.

Tests should load the same Double input through the one-argument call and with convertValues set to false and then true, and check both the runtime type of VarValue and that VarType stays Double. An error-code id of a non-numeric type should yield GetErrorCodeId when conversion is on and the supplied value when it is off. Two entries with the same id should both remain in either mode. How ConvertVariableValue treats a null Double still has to be checked, but the option passes null to it just as the VariableCollection path already does.

@@ -59,22 +59,7 @@
                         assemblyVariable.VarType = variable.TypeOfValue;
                     }
 
-                    // Float and Double values are stored converted to Decimal, while VarType keeps
-                    // Float or Double.
-                    if (assemblyVariable.VarType == VariableType.Float || assemblyVariable.VarType == VariableType.Double)
-                    {
-                        assemblyVariable.VarValue = VariableConverter.ConvertVariableValue(variable.Value, VariableType.Decimal, string.Empty);
-                    }
-                    else if (RuleFormatter.IsErrorCode(assemblyVariable.VarId))
-                    {
-                        // For error-code ids the stored value comes from the id itself, not from
-                        // variable.Value.
-                        assemblyVariable.VarValue = RuleFormatter.GetErrorCodeId(assemblyVariable.VarId);
-                    }
-                    else
-                    {
-                        assemblyVariable.VarValue = variable.Value;
-                    }
+                    assemblyVariable.VarValue = ConvertInputValue(assemblyVariable.VarId, assemblyVariable.VarType, variable.Value);
 
                     Add(assemblyVariable);
                 }
@@ -235,7 +220,7 @@
                 value = processor.GetFieldValue(fieldId, dataObject, ref dataObjectField);
 
                 // GetFieldValue is expected to set dataObjectField. Number fields become Decimal,
-                // as Float and Double inputs do in SetupFromJobVariables.
+                // as Float and Double inputs do in ConvertInputValue.
                 if (dataObjectField.Type == DataModelFieldType.Number)
                 {
                     value = VariableConverter.ConvertVariableValue(value, VariableType.Decimal, string.Empty);
@@ -394,15 +379,25 @@
         /// <param name="inputVariables"> The input Variables. </param>
         public void SetupFromJobVariables(JobVariableCollection inputVariables)
         {
+            this.SetupFromJobVariables(inputVariables, false);
+        }
+
+        /// <summary>
+        /// Set up from job variables, optionally converting the values as for a <see cref="VariableCollection"/>.
+        /// </summary>
+        /// <param name="inputVariables"> The input Variables. </param>
+        /// <param name="convertValues"> True to convert the values by type and id, false to store them as they are. </param>
+        public void SetupFromJobVariables(JobVariableCollection inputVariables, bool convertValues)
+        {
             ArgumentValidator.ValidateForNotNull("inputVariables", inputVariables);
 
             foreach (JobVariable variable in inputVariables)
             {
-                // Unlike the other overloads, this one adds ids that are already present.
+                // Unlike for the other collection types, ids that are already present are added.
                 AssemblyInputVariable assemblyVariable = new AssemblyInputVariable();
                 assemblyVariable.VarId = variable.Id;
                 assemblyVariable.VarType = variable.VariableType;
-                assemblyVariable.VarValue = variable.Value;
+                assemblyVariable.VarValue = convertValues ? ConvertInputValue(variable.Id, variable.VariableType, variable.Value) : variable.Value;
                 this.Add(assemblyVariable);
             }
         }
@@ -475,6 +470,30 @@
         }
 
         /// <summary>
+        /// Gets the value to store for an input variable. The variable type itself is not changed.
+        /// </summary>
+        /// <param name="varId">Variable Id</param>
+        /// <param name="variableType">Variable type</param>
+        /// <param name="value">The value as supplied</param>
+        /// <returns>The value to store</returns>
+        private static object ConvertInputValue(string varId, VariableType variableType, object value)
+        {
+            // Float and Double values are converted to Decimal.
+            if (variableType == VariableType.Float || variableType == VariableType.Double)
+            {
+                return VariableConverter.ConvertVariableValue(value, VariableType.Decimal, string.Empty);
+            }
+
+            if (RuleFormatter.IsErrorCode(varId))
+            {
+                // For error-code ids the value comes from the id itself, not from the supplied value.
+                return RuleFormatter.GetErrorCodeId(varId);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Finds the variable
         /// </summary>
         /// <param name="varId">Variable Id</param>
